When a console or remote session is disconnected without being locked first, session listeners hear nothing and behave as if the user were still present. A disconnect should count as a lock, and a reconnect as an unlock, but never while the session is really locked.

The switch raises SessionLock and SessionUnlock only for the two reasons of the same name. ConsoleDisconnect, RemoteDisconnect, ConsoleConnect and RemoteConnect all land in the default branch, which only logs an unhandled change. If an unlocked session is detached from its console or remote client, nobody is in front of it, yet no subscriber is told. The watcher is registered as a singleton behind ISessionEventWatcher, so its consumers probably have no other source for this.

Mapping disconnect straight to SessionLock and connect straight to SessionUnlock is tempting but wrong. A locked session that reconnects probably comes back at the lock screen, and announcing an unlock there would be false. So I remember whether the session is locked, setting the state on SessionLock and clearing it on SessionUnlock, and I translate connection changes only while it is unlocked. I reuse the existing events instead of adding new ones, because existing subscribers then benefit without changes.

Take RemoteDisconnect followed by RemoteConnect on an unlocked session. Today both give only the unhandled log line; afterwards they give SessionLock, then SessionUnlock. Take SessionLock, ConsoleDisconnect, ConsoleConnect, SessionUnlock: today that gives one SessionLock and one SessionUnlock, and it still does, with the two middle reasons falling through to the default branch.

If the OS reports the disconnect before the lock, subscribers get SessionLock twice, so their handlers should tolerate a repeat; that still has to be checked. The arguments are passed on untouched, so a subscriber reading Reason can now see a disconnect or connect value. A watcher created while the session is already locked starts out assuming it is unlocked, until the first lock or unlock arrives. Tests should pin both sequences above, for console and remote reasons alike, and the disconnect-then-lock order, where a later connect must not raise SessionUnlock.

@@ -12,6 +12,7 @@
 
     private readonly ILogger<SessionEventWatcher> logger;
     private readonly ISessionEvents sessionEvents;
+    private bool isLocked;
 
     public SessionEventWatcher(ILogger<SessionEventWatcher> logger, ISessionEvents sessionEvents)
     {
@@ -43,10 +44,25 @@
                 break;
             case SessionSwitchReason.SessionLock:
                 this.logger.LogInformation("Session locked event received.");
+                this.isLocked = true;
                 this.SessionLock?.Invoke(sender, e);
                 break;
             case SessionSwitchReason.SessionUnlock:
                 this.logger.LogInformation("Session unlocked event received.");
+                this.isLocked = false;
+                this.SessionUnlock?.Invoke(sender, e);
+                break;
+            // An unlocked session that loses its console or remote client is unattended,
+            // so it is reported like a lock.
+            case SessionSwitchReason.ConsoleDisconnect when !this.isLocked:
+            case SessionSwitchReason.RemoteDisconnect when !this.isLocked:
+                this.logger.LogInformation("Session disconnected event received: {EReason}", e.Reason);
+                this.SessionLock?.Invoke(sender, e);
+                break;
+            // A locked session stays locked when it is connected again; its own unlock event follows later.
+            case SessionSwitchReason.ConsoleConnect when !this.isLocked:
+            case SessionSwitchReason.RemoteConnect when !this.isLocked:
+                this.logger.LogInformation("Session connected event received: {EReason}", e.Reason);
                 this.SessionUnlock?.Invoke(sender, e);
                 break;
             default:
